Columns that a grid does not show are treated inconsistently. A hidden variable is still offered among the columns the user can customize at runtime. It also gets conditional class code as soon as another column triggers that code, although it never counts as a reason to write it. An attribute that is not output as a web control is kept out of the runtime choice, yet it can trigger the conditional class setup and receives class code too. Columns of either sort should be left out of all of this, while displayed columns behave exactly as today.

The grid answers one question, whether a column is really shown, in different ways depending on who asks. The runtime column list drops an attribute whose IsOutputWebControl property is the string "False", but the loop over VariableNode children right after it casts each node to ICustomizableColumn without looking at IsHidden. The test that decides whether conditional class setup is needed does the reverse: its comment says hidden variables are skipped, while its AttributeNode branch only looks at ConditionalCellClasses. Each place knows half of the rule.

The code that writes the classes knows neither half. The setup loops call AppendConditionalClassesInitializationCode on every attribute and every variable, and the row class loops over GridAttributes and GridVariables do the same with AppendConditionalClassCodeForRowClass. So what happens to a hidden variable depends on its neighbours: alone it does not cause any setup, but next to a visible column with cell classes it is handed the builder like everything else. That is the clearest sign that this is an oversight and not a design decision.

Take a grid with a single attribute column whose IsOutputWebControl is "False" and which has a non-empty class list, and no row classes. Today the attribute branch returns true, so the setup goes ahead for a grid in which nothing displayed has conditional classes. With the output test in that branch the attribute is passed over, the method ends up returning false, and nothing is written. If a displayed attribute with cell classes sits beside it, the method still returns true, but only the displayed one is asked for setup code.

For the runtime list, take two variables, one with IsHidden false and one with IsHidden true. Today both are yielded if they implement ICustomizableColumn, so the hidden one becomes something the user can pick. Afterwards only the first is yielded. The relative order of the remaining columns does not move, because I only skip entries inside the existing loop. A consumer of this list sees fewer entries for grids with hidden variables, and that is the intended difference; whether anything downstream relies on finding hidden variables there still has to be checked.

For attributes I want one private predicate, IsAttributeOutput, holding the comparison that the runtime list already makes. Repeating the string test in four places would invite the same drift that caused this. The comparison itself stays as it is, exact and case-sensitive, so "false", an empty string and null still mean that the attribute is output. Loosening it would change which columns are offered for reasons unrelated to this problem. Variables need no such helper, since IsHidden is already a plain boolean.

I could instead put the check inside the append methods of the column nodes. I prefer the grid, because the grid decides which columns take part and already makes that decision in two places. It would also leave the runtime list and the trigger test unsolved, since neither goes through those methods. The nodes may have guards of their own; if they do, skipping the call here is merely redundant and does no harm.

Some limits are deliberate. The foreign key exclusion remains specific to the runtime list: a foreign key attribute that is displayed should still get its classes, so it does not belong in the shared predicate. SDT variables and action columns keep their present treatment, as nothing in these lines gives them a notion of being hidden. The comments on the trigger test and on the setup method describe which columns count, so both have to mention attributes that are not output.

Tests should pin down a grid whose only cell classes sit on a non-output attribute, expecting no setup text, and a mixed grid with a hidden variable beside a visible column with classes, expecting code for the visible one only. The row class code deserves the same mixed case. For the runtime list I would assert that a hidden variable is absent, that a visible one is present, and that an attribute with the lowercase value "false" is still offered, so the existing comparison is fixed in place as well.

@@ -168,10 +168,19 @@
 			}
 		}
 
+		// Tells whether the attribute is output as a web control. The comparison is an exact,
+		// case-sensitive string match, so only the value "False" hides the attribute; "false", an
+		// empty string and null all keep it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAttributeOutput(AttributeNode attribute)
+		{
+			return attribute.GetPropertyValueStr("IsOutputWebControl") != "False";
+		}
+
 		// Returns true at the first match found. Row classes are checked first, then cell classes
-		// on attribute, visible variable and SDT variable columns. Hidden variables are skipped,
-		// and action columns are not checked, so a grid whose only conditional classes sit on
-		// actions returns false.
+		// on output attribute, visible variable and SDT variable columns. Attributes that are not
+		// output and hidden variables are skipped, and action columns are not checked, so a grid
+		// whose only conditional classes sit on actions returns false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
 		{
@@ -182,7 +191,7 @@
 			foreach (var item in cols.Children)
 			{
 				var colOrAct = item;
-				if (colOrAct is AttributeNode attr && attr.ConditionalCellClasses != null && !attr.ConditionalCellClasses.ConditionalClasses.IsEmpty())
+				if (colOrAct is AttributeNode attr && IsAttributeOutput(attr) && attr.ConditionalCellClasses != null && !attr.ConditionalCellClasses.ConditionalClasses.IsEmpty())
 				{
 					return true;
 				}
@@ -222,9 +231,7 @@
 				{
 					continue;
 				}
-				// The comparison is an exact, case-sensitive string match, so only the value
-				// "False" hides the attribute; "false", an empty string and null all keep it.
-				if (attNode.GetPropertyValueStr("IsOutputWebControl") == "False")
+				if (!IsAttributeOutput(attNode))
 				{
 					continue;
 				}
@@ -237,6 +244,11 @@
 			foreach (var item in GridColumns.GetChildrenByType<VariableNode>())
 			{
 				VariableNode variable = item;
+				// A hidden variable is not a column the user can see, so it is not offered.
+				if (variable.IsHidden)
+				{
+					continue;
+				}
 				CommonGenerationHelpers.ICustomizableColumn itemGeneric = variable as CommonGenerationHelpers.ICustomizableColumn;
 				if (itemGeneric != null)
 				{
@@ -338,9 +350,10 @@
 			AppendFreezeGridColumnTitlesCode(sb);
 		}
 
-		// Writes nothing at all unless the grid has row classes or some attribute, visible
+		// Writes nothing at all unless the grid has row classes or some output attribute, visible
 		// variable or SDT variable column has cell classes. After that test passes, action and
-		// action group columns also get their setup code.
+		// action group columns also get their setup code, while attributes that are not output and
+		// hidden variables never do.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
@@ -362,12 +375,18 @@
 			foreach (var item in cols.GetChildrenByType<AttributeNode>())
 			{
 				AttributeNode colattr = item;
-				colattr.AppendConditionalClassesInitializationCode(sb);
+				if (IsAttributeOutput(colattr))
+				{
+					colattr.AppendConditionalClassesInitializationCode(sb);
+				}
 			}
 			foreach (var item in cols.GetChildrenByType<VariableNode>())
 			{
 				VariableNode varcol = item;
-				varcol.AppendConditionalClassesInitializationCode(sb);
+				if (!varcol.IsHidden)
+				{
+					varcol.AppendConditionalClassesInitializationCode(sb);
+				}
 			}
 			foreach (var item in cols.GetChildrenByType<SDTVariableNode>())
 			{
@@ -426,12 +445,18 @@
 			foreach (var item in GridAttributes.OfType<AttributeNode>())
 			{
 				AttributeNode colattr = item;
-				colattr.AppendConditionalClassCodeForRowClass(sb, rowClass);
+				if (IsAttributeOutput(colattr))
+				{
+					colattr.AppendConditionalClassCodeForRowClass(sb, rowClass);
+				}
 			}
 			foreach (var item in GridVariables.OfType<VariableNode>())
 			{
 				VariableNode varcol = item;
-				varcol.AppendConditionalClassCodeForRowClass(sb, rowClass);
+				if (!varcol.IsHidden)
+				{
+					varcol.AppendConditionalClassCodeForRowClass(sb, rowClass);
+				}
 			}
 			foreach (var item in GridSDTVariables.OfType<SDTVariableNode>())
 			{
